A profile response passes its master and sync repositories on to its user only if the user is already set when the repositories arrive. A user assigned afterwards, directly or by field index, gets neither, although the response still holds both, so the result silently depends on call order.

The user should end up with the response's repositories whichever comes first, including when one user is replaced by another. A user assigned to a response that holds repositories is moved onto those, even if it had others. A repository the response does not hold leaves the user untouched.

The response takes a MasterRepository and a SyncRepository through two explicit SetRepository methods. Each one stores what it receives, in _masters or _inventories, and then calls User.SetRepository if User is not null at that moment. User itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The forwarding is therefore a single event tied to the arrival of the repository, and the comments in both methods say as much: set the user first, or the user goes without.

The awkward part is that the response keeps the repositories. After SetRepository has run with User still null, the object knows exactly what the user needs, and nothing ever hands it over. No exception is raised at that point either. The user just lacks its repositories, and the trouble probably shows up much later, when something on the user tries to look up master data. That is a long way from the assignment that caused it.

Take a concrete sequence. A response has no user, SetRepository is called with a master repository m, and then User is set to u. Under the present lines _masters is m, the null check skips the forwarding, and the assignment only stores u, so u never receives m. With the new setter, the assignment stores u and then calls u.SetRepository(m). If no sync repository has arrived, _inventories is null and u gets no call for it.

Replacement is the second case, and it is easier to miss. User is u1, SetRepository is called with m, and u1 receives it. Then User becomes u2. Today u2 gets nothing although u1, in the same slot a moment earlier, was served. With the change u2 receives m on assignment. The old u1 keeps what it was given; I see no reason to strip a repository from an object that somebody else may still be holding.

The natural place for this is the property setter, because every route to the user passes through it. Index-based access assigns through the property in case 0 of Set, so it gains the behaviour without a change to the switch. I only extend the comment there, since a reader of that method would not expect an assignment to do more than store. The alternative is to leave the property alone and ask callers to repeat SetRepository after assigning a user. That keeps the order rule alive and spreads it over every caller. Another option is to forward lazily in the getter, but then a mere read would have side effects and would repeat the calls each time.

I put the forwarding in a small private method next to the repository fields, so the setter stays short and the two null checks sit beside the state they test. It passes the masters first and the inventories second. Both calls use the same SetRepository overloads on User that the two existing methods already use with the same static types, so nothing new is asked of the User class. The property keeps its name, type and public accessors. Code that awaits GetUserForProfile or registers a mock for it compiles as before.

Null needs care on both sides. Assigning a null user must remain legal, so the method returns early in that case. A repository that is null on the response is skipped, not forwarded, because a response that was never given one should not wipe what the user already has. That also keeps assignment on a fresh response equivalent to today's behaviour: both fields are null and only the reference is stored. The existing SetRepository methods stay as they are here. They still forward whatever they are given, null included, to a user that is set.

There is one visible consequence to accept. If a user already carries repository a and is assigned to a response holding b, it now moves to b, where today it would keep a. I think that is right, because calling SetRepository on the response with b after the assignment has exactly that effect now. The point of the work is that the two orders agree.

Several comments become false once the setter forwards. The header says that the user receives the repository only if it is already set, and both SetRepository methods repeat that order rule in their own words. All three have to describe the new behaviour, otherwise the next reader will go on arranging calls around a restriction that no longer exists.

Tests should pin down both orders for each repository separately, then both repositories held before a user is assigned. Further cases are the replacement of u1 by u2, assignment through index 0, and assigning null while repositories are held, which must not throw. One more should confirm that a user with its own repository keeps it when assigned to a response that holds none. How a test observes the repository on a user depends on what User exposes, which still has to be checked.

@@ -3,8 +3,9 @@
  * The static constructor registers a field table with TypeRepository whose indices 0 to 9 match
  * the switch cases in Get and Set, along with the New factory, so these three lists must change in
  * step. The full constructor and the copy constructor pass reference values through DeepClone. The
- * two SetRepository methods store a repository and pass it on to User, so the user receives it
- * only if User is already set.
+ * two SetRepository methods store a repository and pass it on to User if User is already set, and
+ * the User setter passes the stored repositories on to a user assigned later, so the user receives
+ * them in either order.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -14,7 +15,21 @@
 {
     public class GetUserForProfileResponse : IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
     {
-        public User User { get; set; }
+        private User _user;
+
+        /// <summary>
+        /// Assigning a user also passes on the repositories this response already holds, replacing
+        /// any the user had before; a repository that is not held leaves the user's own in place.
+        /// </summary>
+        public User User
+        {
+            get { return _user; }
+            set
+            {
+                _user = value;
+                PassRepositoriesTo(value);
+            }
+        }
 
         public int? UserVipRank { get; set; }
 
@@ -108,7 +123,8 @@
         {
             // Each cast unboxes value to the property's exact type, so a boxed int passed for
             // index 4 throws InvalidCastException, and null for a non-nullable value type throws
-            // too; indices outside 0 to 9 are ignored.
+            // too; indices outside 0 to 9 are ignored. Index 0 goes through the User setter, so a
+            // user set this way also receives the repositories held here.
             switch (index)
             {
                 case 0: User = (User) value; break;
@@ -124,12 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands the stored repositories to a newly assigned user, masters first; does nothing for
+        /// a null user and skips a repository that has not been set.
+        /// </summary>
+        private void PassRepositoriesTo(User user)
+        {
+            if (user == null) return;
+            if (_masters != null) user.SetRepository(_masters);
+            if (_inventories != null) user.SetRepository(_inventories);
+        }
+
         protected MasterRepository _masters;
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
-            // The repository is kept and forwarded to User only if User is set at this moment; a
-            // User assigned later does not receive it from here.
+            // The repository is kept and forwarded at once, even when null, to a User that is
+            // already set; a User assigned later receives it from the property's setter, which
+            // skips a null repository.
             _masters = repository;
             if (User != null) User.SetRepository(repository);
         }
@@ -138,8 +166,8 @@
 
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
-            // Same order rule as the master repository: set User before calling this so the user
-            // receives the repository too.
+            // Same rule as the master repository: a User that is set receives it here, and a User
+            // assigned later receives it on assignment, so either order works.
             _inventories = repository;
             if (User != null) User.SetRepository(repository);
         }
